The setters for `__count__` and `__itemId__` are hard to follow. Each jumps out halfway through for a local param, so what ends up in `FuncGraphValue` and what ends up in `count` or `itemId` is spread over two separate paths. Make it plain at a glance what each member receives. Every param must leave the condition exactly as it does today.

Both setters do two independent things: they decide what sits in the `FuncGraphValue` slot, and they decide what the condition's own field holds. The present code splits on `value.Local`, handles the local case, returns early, and then handles the graph-bound case underneath. To learn what `count` can become, a reader has to collect one assignment from before the return and another from after it, and then do the same for the slot. The rule that matters most, namely when a stored graph param survives, is the hardest to pick out.

I want to organise each setter by member instead of by path: settle the slot first, then assign the field once. For `__count__` both members reduce to a choice on the local flag, so a conditional expression for each says everything. For `__itemId__` the slot has three outcomes, which are replace, clear and leave alone, so an if with an else-if suits it better than a nested conditional. Simply swapping the early return for an else would still leave every member assigned in two places. A helper shared by the two setters is tempting, but their slot rules differ, and folding them together would hide that difference.

That difference has to survive. A local count empties the slot whatever it holds, while a local item id empties it only when it holds a `Param<string>`. Take a condition whose slot holds a graph item id and give it a local count of 3: today the slot becomes null and `count` becomes 3, and the new lines give the same. If the slot holds a graph count, a `Param<int>`, and a local item id "ore" arrives, the slot stays as it is and `itemId` becomes "ore", both before and after. A graph-bound count puts a fresh `Param<int>` copy in the slot and sets `count` to 0; a graph-bound item id puts a `Param<string>` copy there and sets `itemId` to null.

Order matters a little too. In every path that writes the slot, the slot is written before the field, and I keep that. I read `value.Local` once into a variable, so both decisions rest on the same answer, and it is still read before anything on the condition is touched. The property names and types stay put, since the care-scope base wrapper registers this type as union member 2 and the serialized members should not shift. The comments were written for the two paths, so they need to move to the member they explain, including the warning that a zero `count` alone does not mean zero items.

A test should cover local and graph-bound values for each property, starting from an empty slot, a slot with a `Param<int>` and a slot with a `Param<string>`, and check both the slot and the field. The case most worth pinning is the local item id arriving over a graph count, because a careless simplification would clear the slot there. It should also check that a graph-bound param is stored as a copy and not as the same object.

@@ -34,18 +34,13 @@
 		set
 		{
 			CheckItemBagCanPutInServer instance = this.__instance;
-			// Example: a Local count of 3 sets count to 3 and empties FuncGraphValue, even if a
+			bool local = value.Local;
+			// A graph-bound count is copied into the slot; a Local one empties it, even if a
 			// graph item id was stored there.
-			if (value.Local)
-			{
-				instance.FuncGraphValue = null;
-				instance.count = value.StaticValue;
-				return;
-			}
-			// Graph-bound count: the param copy goes to FuncGraphValue and count drops to 0. So a
-			// zero count alone cannot tell "zero items" from "graph-driven"; check FuncGraphValue.
-			instance.FuncGraphValue = new Param<int>(value);
-			instance.count = 0;
+			instance.FuncGraphValue = local ? null : new Param<int>(value);
+			// Example: a Local count of 3 stores 3, a graph-bound one stores 0. So a zero count
+			// alone cannot tell "zero items" from "graph-driven"; check FuncGraphValue.
+			instance.count = local ? value.StaticValue : 0;
 		}
 	}
 
@@ -59,20 +54,18 @@
 		set
 		{
 			CheckItemBagCanPutInServer instance = this.__instance;
-			if (value.Local)
+			bool local = value.Local;
+			if (!local)
 			{
-				// A graph count already in the slot is kept; only a graph item id is removed
-				// before the fixed id is stored.
-				if (instance.FuncGraphValue is Param<string>)
-				{
-					instance.FuncGraphValue = null;
-				}
-				instance.itemId = value.StaticValue;
-				return;
+				instance.FuncGraphValue = new Param<string>(value);
 			}
-			instance.FuncGraphValue = new Param<string>(value);
-			// Null here signals a graph-bound item id rather than a missing one.
-			instance.itemId = null;
+			else if (instance.FuncGraphValue is Param<string>)
+			{
+				// Only a graph item id is removed; a graph count already in the slot is kept.
+				instance.FuncGraphValue = null;
+			}
+			// A graph-bound item id is stored as null, which does not mean the id is missing.
+			instance.itemId = local ? value.StaticValue : null;
 		}
 	}
 
